Every topic has its own first-ask line, but the second and third-plus asks always fall back to the same two generic lines, whatever the topic. So a follow-up about a grave subject gets the same stock reply as a trivial one, which flattens the character exactly where repetition should feel personal. Writers should be able to give a topic its own second-ask and repeated-ask lines, per emotion band, and leave any of them blank so that band keeps the shared generic line. Topics that define nothing extra must behave exactly as they do now.

Today `GetDialogueForTopic` finds the first `TopicalResponse` whose `topicFlag` matches and then picks a `DialogueVariation` purely from `askCount`. A count of 1 takes `response.firstResponse`. A count of 2 takes the config-wide `secondResponseGeneric`. Any other count, including 0 and negatives, takes `annoyedResponseGeneric`. The low or high string is chosen with `currentEmotion >= 0.5f`, and `topicName` is formatted into `{0}`. The only per-topic data that survives past the first ask is the display name. A writer who wants a topic to answer its second ask differently has no way to say so.

I want each `TopicalResponse` to carry two optional variations, `secondResponseOverride` and `annoyedResponseOverride`. They line up with the two generic slots the switch already uses, so the ask-count rules stay as they are and only the source of the text changes. A topic override wins when it has text for the current emotion band. If it has none, the generic line for that band is used. The fallback works per band, not per variation, so a writer can fill in only `responseHigh` for an angry repeat and keep the shared calm line without copying it. Emptiness is tested with `string.IsNullOrEmpty`. Assets saved before the new fields existed will probably deserialize them with empty or null strings, and both count as unset, so existing topic lists keep behaving exactly as before.

I considered two other shapes. One is a single boolean per topic that switches the whole override on or off. The other is a full list of per-count variations. The boolean adds an inspector field that can disagree with the text, and it forces all-or-nothing per variation. The list would redo the ask-count logic that the switch already states clearly, including the rule that 0 and negatives count as annoyed. Two optional fields fit the present switch directly.

To avoid writing the `>= 0.5f` test in two places, I am giving `DialogueVariation` a small `Pick(float currentEmotion)` method that returns `responseHigh` at 0.5 or above and `responseLow` otherwise. This is the same comparison the method uses today, moved onto the type it belongs to. It adds no serialized field, so Unity's stored data for `DialogueVariation` does not change. The existing comment that exactly 0.5 selects `responseHigh` stays true.

In the method, the switch now sets `variationToUse` as before and also sets a local `overrideVariation`. That local stays null for the first ask and takes the topic's matching override for the second and later asks. Then `formatString` is taken from the override when it is non-null and yields a non-empty string. Otherwise it comes from `variationToUse.Pick(currentEmotion)`. The null check on the override matters because a `TopicalResponse` built in code, not loaded from an asset, leaves the new fields null. When no override applies, the generic path runs exactly as today. A null generic variation still throws when no override line applies, and a null chosen string still makes `string.Format` throw, so no existing failure mode is hidden for topics without overrides. Override text also goes through `string.Format` with `topicName`, so the brace-escaping rules in the existing comment apply to it too.

Take a topic with flag "duncan", display name "the King", and `secondResponseOverride.responseHigh` set to "Speak not again of {0}!". For askCount 2 and emotion 0.7, the present lines return the generic `secondResponseGeneric.responseHigh` formatted with "the King". The new lines return "Speak not again of the King!". For the same topic at askCount 2 and emotion 0.3, where `responseLow` of the override is empty, both the present and new lines return `secondResponseGeneric.responseLow` formatted with "the King".

The tooltips on `secondResponseGeneric` and `annoyedResponseGeneric` currently say they are used for "any topic". That stops being true, so I am rewording them to say they apply unless the topic supplies its own line. The switch comment saying 2 "uses the shared second response" and that every other value "uses the annoyed response" needs the same qualification. I am also widening the method summary a little. The public signature stays the same, so `DemoManager`'s call and the `Resources.Load` of per-character topic assets keep compiling and behaving as before.

Edge cases I want covered: askCount 1 never looks at either override, even when they are filled in. askCount 0 or -3 uses `annoyedResponseOverride` when it is set, matching how those counts already map to the annoyed slot. An override whose chosen string is empty but whose other band is filled falls back only for the empty band. If a generic variation is null but the topic overrides the current band, the method now returns the override text instead of throwing, which is a small, intended relaxation.

A test should pin the fallback per band, counts 2, 3 and 0 picking up the right override, count 1 ignoring the overrides, the 0.5 boundary still choosing the high line through `Pick`, and a topic with no overrides returning the same strings as the current implementation.

@@ -9,6 +9,14 @@
     [TextArea] public string responseLow;
     [Tooltip("Response when Macbeth's emotional state is >= 0.5 (Agitated).")]
     [TextArea] public string responseHigh;
+
+    /// <summary>
+    /// Returns the line for the given emotion: responseHigh at 0.5 or above, otherwise responseLow.
+    /// </summary>
+    public string Pick(float currentEmotion)
+    {
+        return currentEmotion >= 0.5f ? responseHigh : responseLow;
+    }
 }
 
 [System.Serializable]
@@ -18,6 +26,10 @@
     public string topicDisplayName;
     [Tooltip("The unique dialogue for the FIRST time this topic is raised.")]
     public DialogueVariation firstResponse;
+    [Tooltip("Optional topic-specific dialogue for the SECOND time this topic is raised. Leave a line empty to use the generic second response for that emotion.")]
+    public DialogueVariation secondResponseOverride;
+    [Tooltip("Optional topic-specific dialogue for the THIRD+ time this topic is raised. Leave a line empty to use the generic annoyed response for that emotion.")]
+    public DialogueVariation annoyedResponseOverride;
 }
 
 [CreateAssetMenu(fileName = "TopicalDialogueConfig", menuName = "Stay Thy Blade/Topical Dialogue Configuration", order = 1)]
@@ -28,9 +40,9 @@
     public List<TopicalResponse> topicalResponses;
 
     [Header("Generic Repeated Responses")]
-    [Tooltip("Generic response for the SECOND time any topic is asked.")]
+    [Tooltip("Generic response for the SECOND time a topic is asked, unless the topic defines its own line.")]
     public DialogueVariation secondResponseGeneric;
-    [Tooltip("Generic response for the THIRD+ time any topic is asked.")]
+    [Tooltip("Generic response for the THIRD+ time a topic is asked, unless the topic defines its own line.")]
     public DialogueVariation annoyedResponseGeneric;
 
     [Header("Fallback")]
@@ -39,6 +51,7 @@
 
     /// <summary>
     /// Gets the correct dialogue response based on the topic and how many times it has been asked.
+    /// Repeated asks prefer the topic's own override lines and fall back to the generic ones.
     /// </summary>
     public string GetDialogueForTopic(string topicFlag, int askCount, float currentEmotion)
     {
@@ -58,8 +71,10 @@
 
         // 1. Pick the variation for this ask count.
         DialogueVariation variationToUse;
-        // An askCount of 1 uses the topic's own text and 2 uses the shared second response. Every
-        // other value, including 0 or negatives, uses the annoyed response.
+        DialogueVariation overrideVariation = null;
+        // An askCount of 1 uses the topic's own text and 2 uses the second response. Every other
+        // value, including 0 or negatives, uses the annoyed response. For 2 and above, the topic's
+        // matching override is tried first and the shared generic variation is the fallback.
         switch (askCount)
         {
             case 1:
@@ -67,14 +82,26 @@
                 break;
             case 2:
                 variationToUse = secondResponseGeneric;
+                overrideVariation = response.secondResponseOverride;
                 break;
             default:
                 variationToUse = annoyedResponseGeneric;
+                overrideVariation = response.annoyedResponseOverride;
                 break;
         }
 
         // 2. Choose low/high by emotion and format the chosen string.
-        string formatString = currentEmotion >= 0.5f ? variationToUse.responseHigh : variationToUse.responseLow;
+        // An override line that is null or empty for the current emotion falls back to the generic
+        // line for that same emotion.
+        string formatString = null;
+        if (overrideVariation != null)
+        {
+            formatString = overrideVariation.Pick(currentEmotion);
+        }
+        if (string.IsNullOrEmpty(formatString))
+        {
+            formatString = variationToUse.Pick(currentEmotion);
+        }
         // An emotion of exactly 0.5 selects responseHigh. Because the text goes through
         // string.Format, literal braces must be written as {{ and }}, and any placeholder above
         // {0} throws FormatException.
